When a tool change generates its NC code, only the first panel has to have its controls added before it is read. The second panel is asked for its operation code regardless, so the program can contain text from a panel that is not ready. Any panel after the second is silently ignored, so its code never reaches the program.

Every panel after the tool panel should contribute its code, in panel order, once its controls are added. One that is not ready should be left out of both the returned text and spNCCode, without suppressing the tool change itself.

GenerateNCCode treats its panels by two different rules. The tool panel at index 0 is read only if the list is non-empty and its ControlsAdded is true. The geometry part only asks whether InputPanelList.Count is at least 2, and then calls GetOperationNCCode on index 1 straight away. Nothing there looks at ControlsAdded, although the outer condition makes clear that a panel can exist without being ready to be read.

The same block has a second gap. It addresses index 1 and nothing else, so a list of three panels gives the same result as a list of two. The third panel's operation code is neither added to NC nor recorded in genData.spNCCode, and nothing signals the omission. In an NC program a missing piece is hard to notice, because the remaining text still looks complete. Whether three panels occur in practice depends on what the shared panel setup adds, which still has to be checked, but the generation code should not depend on a fixed count.

Both gaps have one cause: the geometry part is written for one specific panel instead of for the panels that follow the tool panel. I therefore put the readiness rule in one small helper, IsPanelReady, which checks the index against Count and then reads ControlsAdded. The tool panel uses it with index 0, which is exactly the condition in place today. The remaining panels go through a loop starting at index 1 that uses the same helper, so the two rules can no longer drift apart.

The main decision is what to do with a later panel that is not ready. One option is to return an empty string for the whole operation, as happens when the first panel is not ready. I decide against that, because the code already accepts a tool change without any geometry: with a single ready panel it returns the Z height and the tool code. Leaving out just the unready panel gives that same result, whereas dropping everything would also lose a tool change that is perfectly valid. The cost is that an unready panel is left out without a message, so the comments state this rule explicitly.

Take three ready panels, with "Z50;" as the workpiece Z height, "T1;" as the tool code, and "A;" and "B;" as the operation code of the second and third panels. The present lines return "Z50;T1;A;" and add two entries to spNCCode, one for "T1;" and one for "A;". The new lines return "Z50;T1;A;B;" and add three entries, for "T1;", "A;" and "B;" in that order.

Now take two panels where the second has ControlsAdded false. The present lines still call GetOperationNCCode on it, append whatever it returns, and add an entry for it to spNCCode. What such a panel returns is probably default or empty text, though it could also fail, and none of these is useful. The new lines never call it, return "Z50;T1;", and leave only the tool entry in spNCCode.

The entries in spNCCode need some care. Each one is made by the panel that produced the text, through GetSubPanelNCCode, so the loop must wrap each panel's own piece and not the accumulated geometry. That is why it keeps a separate NCPanel string per pass and appends it to the total. A ready panel that returns empty text still gets its entry, just as the second panel does today. The workpiece Z height stays outside spNCCode, as before.

With one ready panel, or with two ready panels, the returned text, the entries and their order are unchanged. The operation list registers this class by its type under "TOOLOPERATION", and neither the constructor nor the signature of GenerateNCCode changes, so that registration is unaffected. The header comment does become false, because it speaks of a second panel only, so it has to describe the new rule. The comment before the final empty return remains correct, but it is worth adding that it concerns only the first panel.

A test should pin down the three-panel case, checking both the returned string and the order of the spNCCode entries. It should also cover an unready panel between two ready ones: the middle panel must not be asked for its code, and the last one must still contribute, which shows that the loop skips rather than stops. Finally, an empty list and an unready first panel should both still return an empty string and add nothing to spNCCode, even if later panels are ready.

@@ -1,9 +1,10 @@
 /*
  * Builds a tool-change operation. Its first panel is a ToolPanelInput, and the icon depends on
  * whether the control type is Lathe. GenerateNCCode writes output only once the first panel
- * reports its controls added. It then emits the workpiece Z height, the tool code and, when a
- * second panel exists, that panel's operation code. Each of the tool and geometry pieces is also
- * wrapped by its panel and appended to genData.spNCCode in the same order.
+ * reports its controls added. It then emits the workpiece Z height, the tool code and the
+ * operation code of every later panel whose controls are added, in panel order. A later panel
+ * that is not ready is left out. Each of the tool and geometry pieces is also wrapped by its
+ * panel and appended to genData.spNCCode in the same order.
  */
 using AlnoTo.Parameters;
 using SELRADOR.MachinePostProc;
@@ -33,6 +34,12 @@
                 return "turntool_inverz";
         }
 
+        // A panel may only be asked for NC code once it exists and its controls are added.
+        private bool IsPanelReady(int index)
+        {
+            return (InputPanelList.Count > index) && (InputPanelList[index].ControlsAdded);
+        }
+
         public override void SetPanels(OperationsCtor iOpData)
         {
             SubOpData.ToolPanelInput ToolPanel = new SubOpData.ToolPanelInput(new SubPanelCtor("lorleTo_LOGO", "", lorleToLang.Geometry, false, true, iOpData), false);
@@ -44,7 +51,7 @@
 
         public override string GenerateNCCode(GenerateNCData genData)
         {
-            if ((InputPanelList.Count > 0) && (InputPanelList[0].ControlsAdded))
+            if (IsPanelReady(0))
             {
                 string NC = "";
 
@@ -57,21 +64,37 @@
 
                 genData.spNCCode.Add(InputPanelList[0].GetSubPanelNCCode(NCToolInfo));
 
-                if (InputPanelList.Count >= 2)
-                {
-                    string NCGeometry = "";
-                    NCGeometry += InputPanelList[1].GetOperationNCCode();
-                    NC += NCGeometry;
-
-                    genData.spNCCode.Add(InputPanelList[1].GetSubPanelNCCode(NCGeometry));
-                }
+                // Adds its own spNCCode entries, so it has to follow the tool entry above.
+                NC += GetLaterPanelsNCCode(genData);
 
                 return NC;
             }
 
             // No panels, or a first panel whose controls are not added yet, produce no code at
-            // all.
+            // all. A later panel that is not ready only loses its own part.
             return "";
+        }
+
+        // Collects the operation code of all panels after the tool panel, in panel order, and
+        // adds one spNCCode entry for each panel that is ready.
+        private string GetLaterPanelsNCCode(GenerateNCData genData)
+        {
+            string NCGeometry = "";
+
+            for (int i = 1; i < InputPanelList.Count; i++)
+            {
+                if (!IsPanelReady(i))
+                    continue;
+
+                string NCPanel = "";
+                NCPanel += InputPanelList[i].GetOperationNCCode();
+                NCGeometry += NCPanel;
+
+                // Each panel wraps only its own piece, not the text collected so far.
+                genData.spNCCode.Add(InputPanelList[i].GetSubPanelNCCode(NCPanel));
+            }
+
+            return NCGeometry;
         }
 
 
